The asset catalog can only be loaded from streaming assets or the persistent cache, so a copy kept anywhere else cannot be opened. Let callers load a catalog, whole or limited to some asset types, from a file path they choose. Existing loads must behave as before.

ReadCurrent takes the wanted sheets but not a location. It builds its path from FileTools.persistentCachePath and NAME, then reads, decompresses and decodes that one file. A tool that wants to inspect a catalog saved elsewhere, or compare two of them, first has to copy the file into the persistent cache, where it would take the place of the one in use. Nothing in the read itself needs that location, since CppFileTools.ReadFile already accepts any path.

I make the read and decode steps a public ReadFile that takes the path, and have ReadCurrent call it with the cache path. Adding an optional path to ReadCurrent would be shorter, but that method also loads the current version data and marks the database as StoragePath.Persist. Both would be wrong for an arbitrary file. ReadFile therefore sets neither, and its comment says so. A caller who knows better can use SetVersion and SetStorage, which start-up code elsewhere in the program already chains on a database.

With a catalog at "D:/old/catalog.ver", the present code offers no call that reaches it: ReadCurrent(null, out db) opens the cache copy whatever the caller has in mind. With the new method, ReadFile("D:/old/catalog.ver", null, out db) returns true with that catalog decoded. If the file is missing, the native read should give a non-zero result, so the method returns false and db stays null. ReadCurrent passes that false straight on, before it touches any version data, as it does today.

The only shift inside ReadCurrent is that the native buffer is released before the version data is read. That should be harmless, because decoding has finished by then. The summary on the reader names only two sources, so it needs the third. A test should write a small catalog to a temporary path, read it back through ReadFile with and without a type filter, check that an absent path gives false and null, and confirm that ReadCurrent still reports Persist.

@@ -570,7 +570,7 @@
 
 
     /// <summary>
-    /// Loads the catalog from streaming assets or from the persistent cache, decompressing it
+    /// Loads the catalog from streaming assets, the persistent cache or any path, decompressing it
     /// through the native file helpers. When the file cannot be read, each method returns false and
     /// leaves db null.
     /// </summary>
@@ -611,11 +611,12 @@
             return ReadStream(null, out db);
         }
 
-        public static bool ReadCurrent(AssetType[] sheets, out AssetDB db)
-        {
-            // Reads the copy in the persistent cache instead of streaming assets, and marks the
-            // database as Persist.
-            var path = FileTools.persistentCachePath + "/" + NAME;
+        /// <summary>
+        /// Reads the catalog stored at path; a null sheets reads every type. Neither version nor
+        /// storage is set, because an arbitrary file says nothing about them.
+        /// </summary>
+        public static bool ReadFile(string path, AssetType[] sheets, out AssetDB db)
+        {
             db = null;
             using var cc = new CppBufferGuard();
             if (CppFileTools.ReadFile(path, CppFileReadMode.Decompress, ref cc.result) != 0)
@@ -627,6 +628,17 @@
             {
                 new AssetDBDecoder(db, sheets).Decode(m);
             }
+
+            return true;
+        }
+
+
+        public static bool ReadCurrent(AssetType[] sheets, out AssetDB db)
+        {
+            // Reads the copy in the persistent cache instead of streaming assets, and marks the
+            // database as Persist.
+            if (!ReadFile(FileTools.persistentCachePath + "/" + NAME, sheets, out db))
+                return false;
 
             var ver = default(VersionData);
             if (ver.ReadCurrent())
